Players with the same value on a leaderboard page are shown under different ranks. Two players with nine wins each appear as second and third, and nothing tells the reader that they are level. Let a page be set up in the editor so that equal values share one rank and the following rank is skipped, as in 1, 2, 2, 4. Rows without a player to show must be blank and carry their own position, also when a later fetch brings different results. The setting is off by default, so existing pages keep numbering their rows as today.

Ranks on this page come from the layout and not from the data. The loop in `Awake` sets `Rows[i].RowNumber` to `i+1` and calls `Reset` on the row, and its comment says outright that this matches result rank `i+1`. That is right as long as all values differ. When two players have the same value, the one who happens to come first in the results gets the better number, although nothing they did separates them.

Take four results with the values 12, 9, 9 and 5. Today the rows keep the numbers 1, 2, 3 and 4, so one of the two players on 9 looks worse than the other. With sharing on, the same results give 1, 2, 2 and 4. I choose to skip the rank after a tie, because the player on 5 really has three players ahead, and a 3 there would hide that. It also keeps the number of every untied row equal to its position, which is what the page shows now.

The natural moment to decide ranks is right after `results` is turned into a list and before the loop that fills the rows. By then all values are known, and `column` says which one counts on this page. Doing it in `Awake` is impossible, since no results exist at that point. I could track the rank inside the filling loop, but that loop ends at the last result and skips players whose value is zero or less, so it never touches the rows that stay empty. Those rows need a number too, so a separate pass over all `_numRows` rows is cleaner.

The empty rows matter because a page can fetch more than once: the results are kept only for `CacheDuration` seconds. Suppose a first fetch gives 10, 10 and 8, so the rows read 1, 1 and 3, and a later one gives 10, 8 and nothing else. The second row has to go back to 2, and the third row should hold no player and show its own position, 3. A pass that covers every row and works only from the current results gets this right without remembering what was there before.

Zero needs care. The filling loop does not show a player whose value is zero or negative, so two such players must not count as tied with each other. I treat a row past the last result as having the value zero, and let a row tie only if its value is above zero and equal to the value of the row before it. On a page with four rows, the values 9, 9 and 0 then give 1, 1, 3 and 4. Starting the previous value at zero also means that the first row can never tie with anything, so it needs no special case.

For writing the number I follow the order that `Awake` already uses: `RowNumber` first, then `Reset`. How the row widget draws its number is its own affair. It may happen when the property is set or when the row is reset, and keeping the same order should work in both cases. The reset comes before the players are written, so each row starts its fill from the state it had after `Awake`, and a name left over from an earlier fetch does not survive in a row that is now empty.

Comparing each value only with its neighbour relies on the results coming best first. The page already depends on that, since `Awake` calls position `i+1` the result rank. I state the expectation in the summary of the new method instead of sorting again, because a second sort could put the ranks out of step with the loop that fills the rows from the same list.

Sharing has to be a choice for each page, so it becomes a public bool beside `Rows` that can be set in the editor. It defaults to false. With it off, the new pass does not run at all, and the numbers given in `Awake` stand. The highscore scene works with the page through members such as `Index`, `Division` and `LocalizedTitle`, and none of those change. Existing tests read the name and value labels of the rows, which are filled by the same loop as before.

Two comments need attention. The one in `Awake` says that the numbering matches the result rank, which no longer holds for every page, so it should say when the rows are numbered again. The one about skipped players should mention that they never share a rank, because the two conditions on zero have to stay in step if either is ever changed.

Tests should pin down the numbers for 12, 9, 9, 5 with the setting on and off, and a tie in the first two rows, which must give 1, 1, 3. A run of three equal values deserves a case as well, since all three must get the rank of the first. I would also cover zeros at the end, and a second fetch with fewer players, where the emptied row must lose its old name and get its own position back.

@@ -4,7 +4,8 @@
  * the row widgets and swaps the loading panel for the scrollable list. Show and Hide play the
  * enter and exit animations, each stopping the other, and raise Entered or Exited when done. After
  * a successful fetch the results are kept for CacheDuration seconds, and entering again within
- * that time sends no new query.
+ * that time sends no new query. Rows are ranked by position; with ShareTiedRanks set, players with
+ * equal values are shown under the same rank instead.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,12 @@
     public GameObject LoadingSymbol;
     
     public ccLeaderboardRow[] Rows;
+
+    /// <summary>
+    /// When set, players with equal values share a rank and the ranks they take up are skipped
+    /// (1, 2, 2, 4). When not set, every row keeps its own position as its rank.
+    /// </summary>
+    public bool ShareTiedRanks = false;
     
     /// <summary>
     /// Set only after a successful fetch; its default value makes the cache count as invalid on
@@ -156,8 +163,8 @@
 
         for (int i = 0; i < _numRows; i++)
         {
-            // Rows are numbered from 1 in array order, matching result rank i+1 in
-            // FetchHighscores.
+            // Rows are numbered from 1 in array order, matching result position i+1 in
+            // FetchHighscores. With ShareTiedRanks set, each successful fetch numbers them again.
             Rows[i].RowNumber = i+1;
             Rows[i].Reset();
         }
@@ -291,6 +298,12 @@
 
         var results = queryTask.Result.ToList();
 
+        if (ShareTiedRanks)
+        {
+            // Has to run before the rows are filled, because it also resets them.
+            applySharedRanks(results, column);
+        }
+
         var resultCount = results.Count;
         for (int i = 0; i < resultCount; i++)
         {
@@ -299,7 +312,8 @@
 
             int value = results[i].Get<int>(column);
             // Players with zero or negative values are skipped, leaving that row in its reset
-            // state; later results still go to their own index.
+            // state; later results still go to their own index. applySharedRanks uses the same
+            // limit, so a skipped player never shares a rank.
             if (value <= 0)
                 continue;
 
@@ -326,6 +340,36 @@
     #region private methods
 
     /// <summary>
+    /// Numbers and resets every row so that equal values share a rank and the ranks they take up
+    /// are skipped: 12, 9, 9, 5 become 1, 2, 2, 4. Rows without a player to show get their own
+    /// position. Expects the results in descending order of the column.
+    /// </summary>
+    private void applySharedRanks(List<ParseObject> results, string column)
+    {
+        int rank = 0;
+        int previousValue = 0;
+
+        for (int i = 0; i < _numRows; i++)
+        {
+            // Rows past the last result count as zero, which is never shown.
+            int value = (i < results.Count ? results[i].Get<int>(column) : 0);
+
+            // Only values that are shown can tie. The first row never does, since previousValue
+            // starts at zero.
+            bool isTied = value > 0 && value == previousValue;
+            if (!isTied)
+                rank = i+1;
+
+            previousValue = value;
+
+            // Same order as in Awake, so the row returns to its initial state under its new
+            // number and keeps no player from an earlier fetch.
+            Rows[i].RowNumber = rank;
+            Rows[i].Reset();
+        }
+    }
+
+    /// <summary>
     /// Puts the error text, upper-cased, in the loading label; the loading panel stays shown and
     /// the list stays hidden.
     /// </summary>
